Every time a friend row is filled, each category does two separate dictionary lookups for the same id: one to check that the id is there and one to fetch it. Each lookup also walks the hero's player data again. This runs for every row on every list refresh, so rebuilding a long list costs twice as much as it should. Rows should still look the same for found and missing ids.

UIFriendItem switches on FriendInfo, and each of the four cases ("Good", "Fans", "Attack", "Bad") follows the same pattern. It calls ContainsKey(UserID) on the matching FriendList_ dictionary and returns early if the id is missing. It then toggles IsBad and NoBad, and reads the same dictionary again with the indexer to get the FriendData. A found id therefore costs two hash probes. It also evaluates the Hero.playerData.FriendInfo.FriendList_… chain twice. UI_Friend keeps its rows in an ItemList dictionary and probably calls UIFriendItem on each of them whenever the list is rebuilt. That makes this method the per-row cost of a refresh, and the duplicated lookup is paid once for every row.

I want one TryGetValue per case, writing into the fd, fd1, fd2 and fd3 variables that already exist. Each is declared just before the guard, because the file uses no newer out-variable syntax. The guard keeps its shape: if the lookup fails, return immediately, before any SetActive call. The IsBad/NoBad toggles keep their existing order in each branch. The reassignment from the indexer goes away. I considered collapsing the switch into a single lookup that first picks the right dictionary. That would reshape the branches, which differ in what they show (Attack writes Battle.text, Good and Fans send the battle-record request). It would also be a much larger change for the same saving. Caching the FriendData on the row is also wrong, because the hero's lists change as friends are added or blocked and a cached value would go stale.

Take a Good row with UserID 42 that is in FriendList_Good. Today it does ContainsKey(42) followed by FriendList_Good[42]: two probes and two walks of the property chain. It then fills the name, sex, photo and request. With the change, TryGetValue(42, out fd) does one probe, and the same FriendData fills the same labels. Now take UserID 7, which is missing from FriendList_Fans. Today ContainsKey returns false and the method returns, leaving the prefab values. With the change TryGetValue returns false and the method returns at the same point. fd1 is never read, so definite assignment is satisfied and the row is untouched.

Edge cases stay as they are. If a FriendList_ dictionary were null, both the old ContainsKey and the new TryGetValue throw the same NullReferenceException on the same line. The lists are probably plain dictionaries keyed by int, so TryGetValue uses the same comparer as ContainsKey and the indexer. Variable scoping is safe: a switch shares one scope across its sections, and the four names are already distinct. Nothing else in the file reads these lookups, and OnClick, DesBad and UpdateLastBattleSave are unaffected.

A test should pin the behaviour on both sides. Filling a Good or Bad row for a known id should still set Name.text to the friend's name, and a Bad row should still have IsBad active and NoBad inactive. A row whose id is missing from its category should keep its prefab name and leave IsBad and NoBad as the prefab set them. This shows that the early return still comes before any state change.

@@ -70,14 +70,14 @@
 		switch(FriendInfo)
 		{
 		case "Good":
-			if(!Hero.playerData.FriendInfo.FriendList_Good.ContainsKey(UserID))
+			FriendData fd;
+			if(!Hero.playerData.FriendInfo.FriendList_Good.TryGetValue(UserID, out fd))
 			{
 				return;
 			}
 
             IsBad.SetActive(false);
             NoBad.SetActive(true);
-			FriendData fd = Hero.playerData.FriendInfo.FriendList_Good[UserID];
 			Name.text = fd.Name;
 			
 			Sex[0].SetActive(false);
@@ -104,14 +104,14 @@
             Global.Send(cmd);
 			break;
 		case "Fans":
-			if(!Hero.playerData.FriendInfo.FriendList_Fans.ContainsKey(UserID))
+			FriendData fd1;
+			if(!Hero.playerData.FriendInfo.FriendList_Fans.TryGetValue(UserID, out fd1))
 			{
 				return;
 			}
 
             NoBad.SetActive(true);
             IsBad.SetActive(false);
-			FriendData fd1 = Hero.playerData.FriendInfo.FriendList_Fans[UserID];
 			Name.text = fd1.Name;
 			
 			Sex[0].SetActive(false);
@@ -137,14 +137,14 @@
 
             break;
 		case "Attack":
-			if(!Hero.playerData.FriendInfo.FriendList_Attack.ContainsKey(UserID))
+			FriendData fd2;
+			if(!Hero.playerData.FriendInfo.FriendList_Attack.TryGetValue(UserID, out fd2))
 			{
 				return;
 			}
 
             NoBad.SetActive(true);
             IsBad.SetActive(false);
-			FriendData fd2 = Hero.playerData.FriendInfo.FriendList_Attack[UserID];
 			Name.text = fd2.Name;
 			
 			Sex[0].SetActive(false);
@@ -168,7 +168,8 @@
 			}
 			break;
 		case "Bad":
-            if (!Hero.playerData.FriendInfo.FriendList_Bad.ContainsKey(UserID))
+            FriendData fd3;
+            if (!Hero.playerData.FriendInfo.FriendList_Bad.TryGetValue(UserID, out fd3))
 			{
 				return;
 			}
@@ -176,7 +177,6 @@
             // Blocked rows reverse the usual pair, showing IsBad and hiding NoBad.
             NoBad.SetActive(false);
             IsBad.SetActive(true);
-            FriendData fd3 = Hero.playerData.FriendInfo.FriendList_Bad[UserID];
 			Name.text = fd3.Name;
 			
 			Sex[0].SetActive(false);
